The upper-right gusset connector properties accept any integer as a bolt row or column count, including negative ones. A negative count describes no possible bolt pattern, yet it is stored silently and can only cause trouble later, far from the assignment that caused it.

Setting a negative count through any of the row and column properties declared here, for both the beam and the column connector, should fail immediately with an argument-out-of-range error that names the property. The previously stored count must survive. Zero and positive counts must keep working as they do today, and reads should not change.

The row and column count properties for the upper-right connectors are pure pass-throughs. Each setter takes an int and hands it to a position-keyed helper, with nothing in between. The comments beside them say so openly: one states that the accessors do not reject zero or negative counts, another that there is no check, and a third that the integer counts pass through unchecked. So the gap is a known property of these lines, and no obscure path is needed to reach it.

A negative number of bolt rows has no physical reading. If a subclass writes -2 to UpperRightConnectorBeamClipAnglesSupportNrow today, the helper receives -2 for the UpperRightBeam key. Whatever later multiplies the count by a spacing or loops over the rows probably produces a negative length or draws nothing, and by then the faulty assignment is hard to find. The property setter is the last point where both the bad value and the name the caller used are still together.

Zero is a different matter, and I have to be careful with it. A connector side can be welded, and then a count of zero is a sensible way to say that it has no bolts. It may also be what a fresh joint holds before a design is chosen. Refusing zero could break subclasses that do nothing wrong, so the limit is strictly below zero: -1 is refused, while 0 and 1 both pass.

For a refused value I want an exception and not a silent correction. Clamping -2 to 0 would turn a bug in the caller into a connector with no bolts, which is arguably worse because it looks deliberate. ArgumentOutOfRangeException is the standard type for this, and it can carry the offending value as well as a name. I pass the property name as the parameter name, because with this many similar properties a bare "value" would tell the reader very little.

The check belongs in one small private static method, which I call CheckBoltCount, and not in a separate comparison inside every setter. Nine setters are affected, and nine copies of the same condition and message invite one of them to drift to a different bound. Each setter calls the method first and then forwards the value exactly as before. It needs no instance state, so static is right, and private keeps it out of what subclasses inherit as usable surface.

I also consider putting the check in the position-keyed Set helpers, which would cover every corner at once. That is a wider decision: those helpers probably also serve code that restores saved joints, and a throw there could stop an old file from loading. They also know only a position, not the name the subclass wrote. Guarding the named properties is the narrower step, and it does not prevent a deeper check later.

The order inside the setter matters. Because the check runs before the Set call, a refused assignment never reaches the helper, so the count stored earlier is still there afterwards. Take the beam connector's single plate with a row count of 3 and an assignment of -1. Under the present lines the helper is given -1 in place of the 3. Under the new lines the exception leaves the setter before the helper runs, and a following read still asks the helper for what it held before.

Compound assignment is the likeliest way a negative appears by accident. A subclass that shortens a pattern with a decrement on UpperRightConnectorColumnClipAnglesSupportNcol while it reads 0 computes -1 and sends it through the setter. Today that goes straight to the helper; with the check it raises the exception with -1 as the actual value. Going from 2 to 1, or from 1 to 0, behaves as it does now.

The affected counts fall into five groups: support-side and beam-side clip angle counts for the beam connector, the beam connector's single plate counts, the column connector's support-side counts, and the column connector's beam-side row count. That last group has only Nrow, because the region closes right after it. GussetJoint continues in another source file, and the matching Ncol is probably declared there. It deserves the same rule, but it has to be handled where it lives, and I keep this change to the properties here.

The spacing and edge values stay as they are. They are doubles, and deciding what is invalid for them involves NaN, tolerances and perhaps negative offsets that mean something to a caller. A bolt count has one clear lower limit that needs no engineering judgement. Mixing the two would turn a safe rule into a debatable one. The getters stay untouched as well, so a negative count that reached the store by another route is still returned on read and not hidden.

Several comments become false once the setters check, and leaving them would mislead the next reader more than having none. The notes on the beam connector's support-side counts, the single plate layout, the column connector's support-side group and the column beam-side row count all need to say that negatives are refused. The file header describes plain forwarding, so it gains a sentence about this exception. The type is resolved through a System using directive, which the file now needs at the top.

A test needs a small concrete subclass, since the properties are protected. For each of the nine properties it should store a positive count, assign -1, and expect ArgumentOutOfRangeException with the property's own name as ParamName, followed by a read that still gives the first count. It should also assign 0 and read 0 back, to pin the boundary. Checking the name per property is worthwhile, because a copied string literal is a mistake the compiler does not catch. One thing remains to be checked in the subclasses: that none of them uses a negative count as a marker for "not set".

@@ -5,8 +5,11 @@
  * UpperRightBeam or UpperRightColumn. No property keeps a field of its own, so a read returns
  * whatever the helper currently holds for that key. A write shows up at once through any other
  * property or call that uses the same key. This lets subclasses work with fixed names instead of
- * passing positions around.
+ * passing positions around. The bolt row and column count setters refuse a negative value before
+ * it reaches the helper. Every other value is forwarded as given.
  */
+using System;
+
 using ConnectionDesignFramework.Database;
 using ConnectionDesignFramework.Joint;
 
@@ -207,18 +210,26 @@
         }
         /// <summary>
         /// Support-side bolt group of the beam connector's clip angles begins here. Nrow and Ncol
-        /// are integers passed through unchanged. These accessors do not reject zero or negative
-        /// counts.
+        /// are integers. Their setters reject a negative count and pass zero or more through
+        /// unchanged.
         /// </summary>
         protected int UpperRightConnectorBeamClipAnglesSupportNrow
         {
             get { return GetClipAnglesSupportNrow(ConnectorPosition.UpperRightBeam); }
-            set { SetClipAnglesSupportNrow(ConnectorPosition.UpperRightBeam, value); }
+            set
+            {
+                CheckBoltCount("UpperRightConnectorBeamClipAnglesSupportNrow", value);
+                SetClipAnglesSupportNrow(ConnectorPosition.UpperRightBeam, value);
+            }
         }
         protected int UpperRightConnectorBeamClipAnglesSupportNcol
         {
             get { return GetClipAnglesSupportNcol(ConnectorPosition.UpperRightBeam); }
-            set { SetClipAnglesSupportNcol(ConnectorPosition.UpperRightBeam, value); }
+            set
+            {
+                CheckBoltCount("UpperRightConnectorBeamClipAnglesSupportNcol", value);
+                SetClipAnglesSupportNcol(ConnectorPosition.UpperRightBeam, value);
+            }
         }
         /// <summary>
         /// SpaH and SpaV follow the same H and V pairing as LeH and LeV below. Each of the four is
@@ -315,12 +326,20 @@
         protected int UpperRightConnectorBeamClipAnglesBeamNrow
         {
             get { return GetClipAnglesBeamNrow(ConnectorPosition.UpperRightBeam); }
-            set { SetClipAnglesBeamNrow(ConnectorPosition.UpperRightBeam, value); }
+            set
+            {
+                CheckBoltCount("UpperRightConnectorBeamClipAnglesBeamNrow", value);
+                SetClipAnglesBeamNrow(ConnectorPosition.UpperRightBeam, value);
+            }
         }
         protected int UpperRightConnectorBeamClipAnglesBeamNcol
         {
             get { return GetClipAnglesBeamNcol(ConnectorPosition.UpperRightBeam); }
-            set { SetClipAnglesBeamNcol(ConnectorPosition.UpperRightBeam, value); }
+            set
+            {
+                CheckBoltCount("UpperRightConnectorBeamClipAnglesBeamNcol", value);
+                SetClipAnglesBeamNcol(ConnectorPosition.UpperRightBeam, value);
+            }
         }
         /// <summary>
         /// Beam-side SpaH and SpaV are independent of the support-side spacing. Changing one side
@@ -412,18 +431,26 @@
             set { SetSinglePlateMaterial(ConnectorPosition.UpperRightBeam, value); }
         }
         /// <summary>
-        /// Single plate beam-side bolt layout. Nrow and Ncol are integers with no check in these
-        /// accessors.
+        /// Single plate beam-side bolt layout. Nrow and Ncol are integers whose setters reject a
+        /// negative count.
         /// </summary>
         protected int UpperRightConnectorBeamSinglePlateBeamNrow
         {
             get { return GetSinglePlateBeamNrow(ConnectorPosition.UpperRightBeam); }
-            set { SetSinglePlateBeamNrow(ConnectorPosition.UpperRightBeam, value); }
+            set
+            {
+                CheckBoltCount("UpperRightConnectorBeamSinglePlateBeamNrow", value);
+                SetSinglePlateBeamNrow(ConnectorPosition.UpperRightBeam, value);
+            }
         }
         protected int UpperRightConnectorBeamSinglePlateBeamNcol
         {
             get { return GetSinglePlateBeamNcol(ConnectorPosition.UpperRightBeam); }
-            set { SetSinglePlateBeamNcol(ConnectorPosition.UpperRightBeam, value); }
+            set
+            {
+                CheckBoltCount("UpperRightConnectorBeamSinglePlateBeamNcol", value);
+                SetSinglePlateBeamNcol(ConnectorPosition.UpperRightBeam, value);
+            }
         }
         protected double UpperRightConnectorBeamSinglePlateBeamSpaH
         {
@@ -572,18 +599,26 @@
             set { SetClipAnglesGage(ConnectorPosition.UpperRightColumn, value); }
         }
         /// <summary>
-        /// Support-side bolt group for the column connector. The integer counts and double spacings
-        /// and edge values pass through unchecked.
+        /// Support-side bolt group for the column connector. The count setters reject a negative
+        /// value. The double spacings and edge values pass through unchecked.
         /// </summary>
         protected int UpperRightConnectorColumnClipAnglesSupportNrow
         {
             get { return GetClipAnglesSupportNrow(ConnectorPosition.UpperRightColumn); }
-            set { SetClipAnglesSupportNrow(ConnectorPosition.UpperRightColumn, value); }
+            set
+            {
+                CheckBoltCount("UpperRightConnectorColumnClipAnglesSupportNrow", value);
+                SetClipAnglesSupportNrow(ConnectorPosition.UpperRightColumn, value);
+            }
         }
         protected int UpperRightConnectorColumnClipAnglesSupportNcol
         {
             get { return GetClipAnglesSupportNcol(ConnectorPosition.UpperRightColumn); }
-            set { SetClipAnglesSupportNcol(ConnectorPosition.UpperRightColumn, value); }
+            set
+            {
+                CheckBoltCount("UpperRightConnectorColumnClipAnglesSupportNcol", value);
+                SetClipAnglesSupportNcol(ConnectorPosition.UpperRightColumn, value);
+            }
         }
         protected double UpperRightConnectorColumnClipAnglesSupportSpaH
         {
@@ -654,14 +689,31 @@
         }
         /// <summary>
         /// Row count of the column connector's beam-side clip angle bolts. It is an integer
-        /// forwarded under UpperRightColumn with no check for zero or negative values.
+        /// forwarded under UpperRightColumn once the setter has refused any negative value.
         /// </summary>
         protected int UpperRightConnectorColumnClipAnglesBeamNrow
         {
             get { return GetClipAnglesBeamNrow(ConnectorPosition.UpperRightColumn); }
-            set { SetClipAnglesBeamNrow(ConnectorPosition.UpperRightColumn, value); }
+            set
+            {
+                CheckBoltCount("UpperRightConnectorColumnClipAnglesBeamNrow", value);
+                SetClipAnglesBeamNrow(ConnectorPosition.UpperRightColumn, value);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Rejects a negative bolt row or column count before it is stored. Zero is allowed, so a
+        /// side without bolts can still be described.
+        /// </summary>
+        private static void CheckBoltCount(string propertyName, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, count,
+                    "A bolt row or column count cannot be negative.");
+            }
+        }
     }
 }
